The text form of toFPM only reads unsigned numbers. Text such as "-3.75" logs a parsing error and comes back as 0, so a setting that may legitimately lie below zero, such as an angle or an offset, cannot be written as text and silently ends up at zero in the game. Let callers opt in to a leading minus sign, including for values between 0 and -1. Callers that do not ask for it must keep today's behaviour, error included. A minus with nothing after it, or in any other position, is still an error.

The string version of toFPM turns decimal text into a long scaled by 10000. Its own summary says that the first pass accepts only digits and a single point, and that signs, spaces and a second point all log an error and give 0. So the gap is deliberate in the sense that it is documented, but it leaves no way to express a value below zero in text. The fixed-point type itself has no such limit, since a signed long holds negative amounts without trouble.

What makes this awkward is the result, not only the refusal. A caller that hands over "-3.75" receives 0, which is a perfectly usable number, and unless somebody reads the log the value just looks like zero. An angle is a natural candidate: RotationSample fills angle_fpm from angle_str through this method, and a negative angle is a sensible thing to write. Whether that sample should accept one is a separate decision, so I leave its call as it is.

The first question is whether to accept the minus everywhere or only on request. ItemTemplate uses the same method for burnable_fuelValueKJ_str, and a negative fuel value there is almost certainly a typing mistake. Today that mistake produces an error and 0; accepting it silently would pass a negative amount on to code that probably does not expect one. I therefore make it an optional bool, allowNegative, that defaults to false. Both callers compile unchanged and get exactly what they get now.

The parameter does not disturb overload choice either. BuildingManager calls toFPM with speedNumber_fpm * 100 and a digit count, a number followed by an int, whereas the parser takes a string first and a bool second. Neither argument list fits the other method. A separately named signed parser would avoid even that thought, but it would duplicate three digit loops and the validation for the sake of one character, and the two copies could drift apart.

Inside the method I read the sign once, before the validation loop, and remember where the number proper begins. firstDigitPosition is 1 after an accepted minus and 0 otherwise, and validation starts there. Every later character still passes through the existing check, so "--5", "5-" and "1-2" are refused as before, and so is a leading plus, which I do not add. With allowNegative false, the start is always 0 and a leading minus meets the same check it meets today.

Skipping the sign during validation is not enough, because both integer-part loops walk backwards to index 0. If they still did so, the minus would be treated as a digit: '-' minus '0' is -3 in character codes. For "-42" that would add -3 times 100 to 42 and give -258 before scaling, a wrong number with no error at all. Both loops therefore have to stop at firstDigitPosition. Their exponents are counted from the right-hand end of the integer part, so they need no correction for the extra character in front.

The sign itself goes on at the very end, to the finished magnitude. The tempting shortcut is to negate the integer part and carry on, but then "-0.5" has an integer part of 0, the minus disappears, and the fraction is added as a positive amount. In "-3.75" the fraction would pull the wrong way as well. Building the magnitude first and negating at the return covers both cases, and it means that surplus fraction digits, which the existing comment says are dropped rather than rounded, truncate toward zero for negative text too.

Two concrete inputs show the difference. At present "-42" yields 0 plus a logged error; with allowNegative set it sums 4*10 + 2, scales to 420000 and returns -420000. For "-3.75" the present result is again 0, while the new path takes 3 from the integer part, scales it to 30000, adds 7500 for the fraction and returns -37500. That last figure supposes getDigitsAfterComma() returns 4, which the scale of 10000 implies but which I should still confirm. Without the option, both inputs keep giving 0 and the error.

A lone "-" needs its own check. With the sign skipped, the validation loop would have nothing to look at and the method would quietly return 0 for text that contains no number. I log the same message as for other bad input and return 0. The oddities of the point form carry over: the existing comment accepts "." and ".5" with an integer part of 0, so "-.5" becomes -5000 under the same assumption about digits, and "-." becomes 0.

A test should pin the default first: "42" still gives 420000, and "-42" without the option still gives 0 with an error. With the option on, I want "-42", "-3.75", "-0.5" and "-.5" checked for exact values, positive text checked to give the same result as without it, and "-", "--5" and "5-" checked for 0 plus the error. "-0.5" matters most, because it is the case that a sign applied too early gets wrong. The summary and the comment on the fraction branch also need rewording, since they describe unsigned input only.

@@ -61,12 +61,16 @@
     #endregion
     #region String and toFPM conversion methods
     /// <summary>
-    /// Parses unsigned decimal text such as "12" or "3.75" into a fixed-point long scaled by 10000.
-    /// The first pass rejects anything but digits and a single '.', logging an error and returning
-    /// 0, so signs, spaces and a second point all give 0. For example, "42" has no point, so its
+    /// Parses decimal text such as "12" or "3.75" into a fixed-point long scaled by 10000. The
+    /// first pass rejects anything but digits and a single '.', logging an error and returning 0,
+    /// so spaces, a plus sign and a second point all give 0. For example, "42" has no point, so its
     /// digits sum to 4*10 + 2, which is multiplied by 10000 to give 420000.
-    /// </summary>
-    public static long toFPM(this String s)
+    /// By default a minus sign is rejected in the same way. With allowNegative, one '-' is accepted
+    /// as the very first character, so "-42" gives -420000. A '-' in any other position, or with
+    /// nothing after it, is still an error. Callers whose value must not drop below zero should
+    /// leave the option off.
+    /// </summary>
+    public static long toFPM(this String s, bool allowNegative = false)
     {
         if (s.Length == 0)
         {
@@ -75,8 +79,22 @@
 
         bool decPointFound = false;
 
+        // The sign is only remembered here and applied to the finished magnitude at the end.
+        // Otherwise it would get lost for values such as "-0.5", whose integer part is 0.
+        bool isNegative = allowNegative && s[0] == '-';
+        int firstDigitPosition = 0;
+        if (isNegative)
+        {
+            if (s.Length == 1)
+            {
+                Debug.LogError("toFPM parsing failed for string: " + s);
+                return 0;
+            }
+            firstDigitPosition = 1;
+        }
+
         int decimalPointPosition = 0;
-        for (int i = 0; i < s.Length; ++i)
+        for (int i = firstDigitPosition; i < s.Length; ++i)
         {
             if (s[i] == '.')
             {
@@ -113,22 +131,25 @@
         if (!decPointFound)
         {
             long val = 0;
-            for (int i = s.Length - 1; i >= 0; --i)
+            // stop before an accepted minus sign, it is not a digit
+            for (int i = s.Length - 1; i >= firstDigitPosition; --i)
             {
                 val += (s[i] - '0') * pow(10, s.Length - (i + 1));
             }
-            return val * 10000;
+            val *= 10000;
+            return isNegative ? -val : val;
         }
         else
         {
             // With a point, the integer part is built the same way and scaled by 10000. Fraction
             // digits are then added one by one: the first is multiplied by 10 to the power
             // getDigitsAfterComma() minus 1, and each following digit by a tenth of that. Digits
-            // beyond that count are dropped, not rounded. "." alone and ".5" are accepted, with an
-            // integer part of 0.
+            // beyond that count are dropped, not rounded, so negative text is cut toward zero as
+            // well. "." alone and ".5" are accepted, with an integer part of 0, and so are "-." and
+            // "-.5" if allowNegative is set.
             long valWithFrac = 0;
 
-            for (int i = decimalPointPosition - 1; i >= 0; --i)
+            for (int i = decimalPointPosition - 1; i >= firstDigitPosition; --i)
             {
                 valWithFrac += (s[i] - '0') * pow(10, decimalPointPosition - (i + 1));
             }
@@ -151,7 +172,8 @@
                     break;
                 }
             }
-            return valWithFrac;
+            // integer part and fraction are both positive up to here, so the sign covers both
+            return isNegative ? -valWithFrac : valWithFrac;
         }
     }
 
